The offline language start-up is only tested with French, a language that has no saved bundle and ends up in English. Nothing covers a player who already uses English, the one language whose bundle is saved. A start-up that always forced English, or briefly started that player in another language, would go unnoticed. Please cover the English case too: language, on-screen text, no-internet message and saved config should be the same before and after the initial bundle load. Both cases should start from the same conditions, and every existing French check must stay.

The French test covers one half of a rule. It selects the locale whose identifier is "FR", goes offline, saves a config with an entry for Locale.EN only, takes one step, and then runs the initial bundle coroutine for two frames. It expects Locale.FR with "Crédits" before the load and Locale.EN with "Credits" after it. That describes what happens to a language with no bundle. It does not describe what happens to a language that has one.

The missing half matters because the French expectations alone cannot tell a fallback from an unconditional switch. If the coroutine set English every time without looking at the saved config, the French test would still pass. An English start does not fully separate those two either, since both end in English. What it does pin is that a player whose language is saved starts in that language, sees its text at once, and is not moved off it by the load.

The most telling extra case might seem to be French with a French bundle saved. I decide against it for now. Its outcome depends on how the engine host answers a load for a bundle that no present test uses, and I would be guessing at that. The English entry, by contrast, is already what the French test lands on, so its path after the load is known from the existing expectations: Locale.EN, "Credits", and an unchanged entry.

Both cases need the same conditions: no network, one saved English entry, a translated text, a dialog and the two bundle components. Copying that arrangement into a second test would let the two drift apart, and then a difference in results could come from a difference in set-up. I therefore make the arrangement a helper, StartOffline, which takes the locale identifier as its only option. The file already works this way for the store tab, where a static helper returns a tuple, so the shape is familiar.

The option is a plain string because the present selection compares UniqueIdentifier with the literal "FR". Replacing that literal with the parameter keeps the lookup the same. Single still throws unless exactly one supported locale matches, so a mistaken identifier stops the test at the first line and not somewhere later. I expect the English locale to carry "EN", by analogy with "FR" and the Locale member names. That is probably right, and if it is not, Single says so at once.

The helper ends after the first step and returns the text, the dialog and the handler. Stopping there is deliberate. The French test has to observe its language before loading begins, and the English test needs the same moment as its baseline. If the helper also ran the coroutine, that intermediate state would be lost. So running the coroutine goes into its own small helper, LoadInitialBundle, which starts it and takes two frames exactly as the French test does now.

With "FR", the present lines and the new ones give the same sequence: Locale.FR and "Crédits" after the first step, then Locale.EN and "Credits" after two more. The French dialog message is still checked before the load. With "EN", the present file gives nothing, as no test starts there. The new test expects Locale.EN and "Credits" after the first step, and the same pair after the load. A start in French would fail at the first pair, and a load that moved the player away from English would fail at the second.

The dialog needs a little care. The French wording is pinned exactly as "Pas de connexion Internet", but I have no English wording to rely on and do not want to invent one. The English test therefore checks that the message differs from the French one after start-up, keeps it, and checks that the same message is there after the load. That catches a dialog left in French and a dialog that changes when the language does not, without tying the test to a sentence I would have to guess.

The saved config is the last thing to compare. The French test reads the local English entry back and compares its url, version number and crc in a single tuple, with 3 and 0xAB as the numbers. The same check is just as useful when English is loaded directly, since rewriting the entry on a normal load would be as wrong as rewriting it on a fallback. I put the read and the comparison in AssertSavedEnglishConfigUnchanged, and both tests end with it. The expected values stay as they are.

Several comments stop being true once the arrangement is shared. One says that French has no bundle to load, which is now a matter of which identifier is passed, so it speaks of any other language. The one about the first step mentions pinning French, and the one beside the config comparison speaks only of the fallback. I reword both to fit either case. The summary at the top of the file also gains a description of the English case, because it lists the tests in order.

Isolation between the two tests deserves a thought, as both set the current locale, the reachability and the saved config. StartOffline assigns all three itself every time, so neither test leans on what the other left behind for those. The singletons behind LocalisationManager and AssetBundleConfigHandler are probably reset by the EngineTest base class between tests. That still has to be confirmed by running the tests in either order.

I leave the dialog's message after the French fallback unchecked, as it is today. Whether an open dialog should be translated again when the language changes is a question about intended behaviour, and I should not settle it in passing. The outcome I want is narrow: the language with a saved bundle gets the same scrutiny as the one without, from identical conditions, and nothing the French test checks today gets weaker.

@@ -2,7 +2,9 @@
  * Tests four supporting pieces, stepping the engine host frame by frame and, where needed,
  * relaunching it. The first selects French while offline with only an English bundle saved. It
  * checks that text and the no-internet dialog start in French and that the initial bundle
- * coroutine then falls back to English, leaving the saved config as it was. The others check that
+ * coroutine then falls back to English, leaving the saved config as it was. The second makes the
+ * same start in English, the language with the saved bundle, and checks that the language, the
+ * text and the saved config all stay as they are. The others check that
  * finishing the third battle persists the next chapter and tags an event, that the store tab's
  * button reflects ownership, and that a heavy hit dims a health bar's fill.
  */
@@ -18,15 +20,19 @@
 // The classes the screens and the battle rest on: the language fallback, chapter progress, the store tab and the health bar.
 public class SupportingClassesTests : EngineTest
 {
-    [Fact]
-    public void WithoutASavedBundleForFrenchTheLanguageFallsBackToEnglishAndTextFollows()
+    /// <summary>
+    /// Starts the localised screen offline in the language with the given identifier, with English
+    /// as the only saved bundle. Returns the translated text, the no-internet dialog and the bundle
+    /// handler after one step.
+    /// </summary>
+    static (Text, NoInternet, AssetBundleHandler) StartOffline(string identifier)
     {
-        // Single throws unless exactly one supported locale has the FR identifier, so a change to
+        // Single throws unless exactly one supported locale has the identifier, so a change to
         // the locale list fails here first.
-        LocalisationService.Instance.CurrentLocale = LocalisationService.Instance.SupportedLocales.Single(l => l.UniqueIdentifier == "FR");
+        LocalisationService.Instance.CurrentLocale = LocalisationService.Instance.SupportedLocales.Single(l => l.UniqueIdentifier == identifier);
         // Offline, so the handler goes by the saved local config alone.
         EngineHost.InternetReachability = NetworkReachability.NotReachable;
-        // Only English is in the saved config, so French has no bundle to load.
+        // Only English is in the saved config, so any other language has no bundle to load.
         AssetBundleConfigSaveLoad.SaveData(new Dictionary<Locale, AssetBundleConfigData>
         {
             { Locale.EN, new AssetBundleConfigData(Locale.EN, "http://127.0.0.1/en", 3, 0xAB) }
@@ -40,25 +46,67 @@
         GameObject bundles = new GameObject("bundles");
         bundles.AddComponent<AssetBundleConfigHandler>();
         AssetBundleHandler handler = bundles.AddComponent<AssetBundleHandler>();
-        // One step runs the components' start-up; the asserts below pin French before any bundle
-        // loading begins.
+        // One step runs the components' start-up, so a test can pin the starting language before
+        // any bundle loading begins.
         EngineHost.Step();
+        return (credits, dialog, handler);
+    }
+
+    [Fact]
+    public void WithoutASavedBundleForFrenchTheLanguageFallsBackToEnglishAndTextFollows()
+    {
+        (Text credits, NoInternet dialog, AssetBundleHandler handler) = StartOffline("FR");
 
         Assert.Equal(Locale.FR, LocalisationManager.Instance.GetCurrentLocale());
         Assert.Equal("Crédits", credits.text);
         Assert.Equal("Pas de connexion Internet", dialog.noInternetMessageText.text);
 
-        // The step does not start the coroutine, so it is started by hand and given two frames to
-        // reach the fallback.
-        handler.StartCoroutine(handler.LoadInitialLocalisedAssetBundleCoroutine());
-        EngineHost.Step(2);
+        LoadInitialBundle(handler);
 
         Assert.Equal(Locale.EN, LocalisationManager.Instance.GetCurrentLocale());
         Assert.Equal("Credits", credits.text);
+        AssertSavedEnglishConfigUnchanged();
+    }
+
+    /// <summary>
+    /// Runs the initial bundle coroutine. The start-up step does not start it, so it is started by
+    /// hand and given two frames to settle on a language.
+    /// </summary>
+    static void LoadInitialBundle(AssetBundleHandler handler)
+    {
+        handler.StartCoroutine(handler.LoadInitialLocalisedAssetBundleCoroutine());
+        EngineHost.Step(2);
+    }
+
+    /// <summary>
+    /// Checks that the local config still holds the English entry as StartOffline saved it.
+    /// </summary>
+    static void AssertSavedEnglishConfigUnchanged()
+    {
         AssetBundleConfigData saved = AssetBundleConfigHandler.Instance.GetConfig(Locale.EN, ConfigLocation.LOCAL);
-        // Reading the local config back and comparing all three fields at once shows the fallback
-        // left the saved English entry unchanged.
+        // Reading the local config back and comparing all three fields at once shows the load left
+        // the saved English entry unchanged.
         Assert.Equal(("http://127.0.0.1/en", 3, 0xABu), (saved.url, saved.versionNumber, saved.crc));
+    }
+
+    [Fact]
+    public void WithASavedBundleForEnglishTheLanguageAndTextStayEnglish()
+    {
+        (Text credits, NoInternet dialog, AssetBundleHandler handler) = StartOffline("EN");
+
+        Assert.Equal(Locale.EN, LocalisationManager.Instance.GetCurrentLocale());
+        Assert.Equal("Credits", credits.text);
+        // The English wording is not pinned here, only that the dialog does not start in French.
+        string message = dialog.noInternetMessageText.text;
+        Assert.NotEqual("Pas de connexion Internet", message);
+
+        LoadInitialBundle(handler);
+
+        // The language has its bundle, so the load gives nothing on screen a reason to change.
+        Assert.Equal(Locale.EN, LocalisationManager.Instance.GetCurrentLocale());
+        Assert.Equal("Credits", credits.text);
+        Assert.Equal(message, dialog.noInternetMessageText.text);
+        AssertSavedEnglishConfigUnchanged();
     }
 
     [Fact]
